The Roman numeral list style keeps its numbers and their letter forms in two separate tables that must line up index by index. Nothing ties a value to its letters except position. The conversion loop counts over one table and indexes the other, and a long comment warns maintainers to keep them in step. Please restructure this so that each value and its letters are stored together as one entry, with nothing that can drift apart. The output must not change: "MCMXCIV." for 1994, "." for 0, and the same exception above 3999.

Today RomanListStyleType.GetString converts a number with a greedy pass over two static tables. The first, values, is a ReadOnlyCollection<int> holding 1000, 900, 500, 400 and so on down to 1. The second, numerals, is a ReadOnlyCollection<string> holding "m", "cm", "d", "cd" and so on down to "i". The outer while loop counts i up to numerals.Count. The inner loop compares against values[i], subtracts values[i] and appends numerals[i]. The only link between 900 and "cm" is that both sit at index 1 of their own arrays.

That link is fragile, and the file admits it. The doc comment on values says the loop runs over numerals.Count while indexing values. It says both tables must keep the same length, descending order and index-by-index alignment, and that otherwise GetString emits the wrong letters. Two things can go wrong. If someone swaps "d" and "cd" in one table and not the other, the code still compiles and produces silently wrong numerals. If numerals ever grows longer than values, the loop indexes past the end of values and throws. The file header also describes the design as "two parallel tables", so the pairing is documented, not enforced.

The fix I want is to make the pair the unit of storage. I will add a small private nested class, RomanNumeral, holding a readonly int value and a readonly string of letters. I will replace the two tables with one ReadOnlyCollection<RomanNumeral> named numerals. Each entry is built as new RomanNumeral(900, "cm"), so a value cannot sit anywhere except beside its own letters. The length rule and the alignment rule then disappear, and so does the long warning comment. The only rule left is the descending order, including the subtractive pairs, which the greedy pass depends on. The new doc comment on the table states exactly that. It keeps the existing remark that the letters could be changed for other languages.

I considered a KeyValuePair<int, string> array instead of a new type. It would need a System.Collections.Generic import, and Key and Value read poorly at the call site. "Value" would mean the letters, which invites the same confusion I am trying to remove. A two-dimensional object array or a string such as "1000=m" parsed at startup would be worse, since both give up type checking. A private nested class with Value and Letters properties costs a few lines and reads plainly where it is used. I am writing the properties with explicit getters over underscore-prefixed readonly fields, because the file already uses _lowerInstance and _upperInstance and writes its getters out in full.

With a single collection of pairs, the index variable has no job left. The outer loop becomes a foreach over RomanListStyleType.numerals. The inner loop reads numeral.Value and numeral.Letters, and "int i = 0;" and the manual "i++" go away. ReadOnlyCollection enumerates in the order of the wrapped array, so the entries are still visited largest first. The existing comment above the loop stays accurate: "for each table entry, largest first, the value is subtracted and its letters appended for as long as it fits."

The range check, the StringBuilder, the upper-casing through IsUpper and the trailing period are all unchanged. I am deliberately leaving ToUpper() alone. Storing both cases in the table would change how upper-casing behaves, and this is meant to be a pure restructuring. The Upper and Lower subclasses, their Id strings, LowerInstance and UpperInstance also stay exactly as they are. Other parts of the program rely on them: the HTML encoder checks "type is RomanListStyleType" and reads IsUpper, and the editor and toolbar hand out the two static instances.

Take 1994 under the present lines. Index 0 has 1000 and "m", leaving 994. Index 1 has 900 and "cm", leaving 94. Index 5 has 90 and "xc", leaving 4. Index 11 has 4 and "iv", leaving 0. The builder holds "mcmxciv", ToUpper gives "MCMXCIV", and the result is "MCMXCIV.". Under the new lines, the foreach meets the entries (1000, "m"), (900, "cm"), (90, "xc") and (4, "iv") in that order. It makes the same subtractions and appends, and returns the same "MCMXCIV.".

Now 3999 on the lower instance. Today the "m" entry matches three times, leaving 999. Then come "cm" (99), "xc" (9) and "ix" (0), giving "mmmcmxcix.". The new loop walks the same pairs in the same order and gives the same string. For 0, neither version's inner loop runs, so both return ".". For 4000, the guard still throws ArgumentException with "Number must be between 0 and 3999." before any table is touched.

Static initialisation order needs a check. Static field initialisers run in textual order, so _lowerInstance and _upperInstance are still created before numerals. That was already true for values and numerals, and it is harmless because constructing Upper or Lower never reads the table. The nested class is private and used only as the element type of a private static field and in GetString, so the accessibility is consistent. The name numerals stays but now refers to the combined table. It is private, so nothing outside the file can depend on its element type.

The header comment at the top of the file says the conversion uses "two parallel tables of values and their letter forms". That will no longer be true, so I am rewording it to describe one descending table pairing each value with its letters. The doc comment on the old values table goes away together with that table, since its warning about alignment no longer applies.

The existing tests already cover the important points: "MCMXCIV." for 1994 on the upper instance, "mmmcmxcix." for 3999 on the lower instance, "." for 0, and the exception for 4000. They should pass unchanged. It would also be worth pinning down every subtractive pair on its own, for example that 4, 9, 40, 90, 400 and 900 give "iv.", "ix.", "xl.", "xc.", "cd." and "cm.". A misordered entry in the new table would show up there first, because descending order is now the one invariant the structure does not enforce.

@@ -1,7 +1,7 @@
 /*
- * Converts a number from 0 to 3999 into a Roman numeral followed by a period, using two parallel
- * tables of values and their letter forms. The Upper and Lower subclasses and their static
- * instances choose the case through IsUpper.
+ * Converts a number from 0 to 3999 into a Roman numeral followed by a period, using a single
+ * descending table that pairs each value with its letter form. The Upper and Lower subclasses
+ * and their static instances choose the case through IsUpper.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +48,31 @@
             }
         }
 
+        /// <summary>
+        /// One step of the conversion: a value and the letters that stand for it.
+        /// </summary>
+        private sealed class RomanNumeral
+        {
+            private readonly int _value;
+            private readonly string _letters;
+
+            public RomanNumeral(int value, string letters)
+            {
+                _value = value;
+                _letters = letters;
+            }
+
+            public int Value
+            {
+                get { return _value; }
+            }
+
+            public string Letters
+            {
+                get { return _letters; }
+            }
+        }
+
         public static RomanListStyleType LowerInstance
         {
             get { return _lowerInstance; }
@@ -69,18 +94,16 @@
 
             StringBuilder sb = new StringBuilder();
 
-            int i = 0;
             // This is a greedy pass: for each table entry, largest first, the value is subtracted
             // and its letters appended for as long as it fits. 1994 gives m (leaving 994), cm
             // (94), xc (4) and iv (0), so the result is "mcmxciv.".
-            while (i < RomanListStyleType.numerals.Count)
+            foreach (RomanNumeral numeral in RomanListStyleType.numerals)
             {
-                while (number >= RomanListStyleType.values[i])
+                while (number >= numeral.Value)
                 {
-                    number -= RomanListStyleType.values[i];
-                    sb.Append(numerals[i]);
+                    number -= numeral.Value;
+                    sb.Append(numeral.Letters);
                 }
-                i++;
             }
 
             string retValue = sb.ToString();
@@ -93,19 +116,27 @@
         private static RomanListStyleType _upperInstance = new Upper();
 
         /// <summary>
-        /// The loop runs over numerals.Count while indexing this table. Both tables must therefore
-        /// keep the same length, descending order and index-by-index alignment, including the
-        /// subtractive pairs such as 900 and 4. Otherwise GetString emits the wrong letters.
+        /// Values with their numeral equivalents, largest first, including the subtractive pairs
+        /// such as 900 and 4 that the greedy pass in GetString relies on. The entries must stay in
+        /// descending order (these letters could be changed for other languages).
         /// </summary>
-        private static readonly ReadOnlyCollection<int> values = new ReadOnlyCollection<int>(
-            new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1});
-
-        /// <summary>
-        /// numeral equivalents (these letters could be changed for
-        /// other languages)
-        /// </summary>
-        private static readonly ReadOnlyCollection<string> numerals = new ReadOnlyCollection<string>(
-            new string[] { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" });
+        private static readonly ReadOnlyCollection<RomanNumeral> numerals = new ReadOnlyCollection<RomanNumeral>(
+            new RomanNumeral[]
+            {
+                new RomanNumeral(1000, "m"),
+                new RomanNumeral(900, "cm"),
+                new RomanNumeral(500, "d"),
+                new RomanNumeral(400, "cd"),
+                new RomanNumeral(100, "c"),
+                new RomanNumeral(90, "xc"),
+                new RomanNumeral(50, "l"),
+                new RomanNumeral(40, "xl"),
+                new RomanNumeral(10, "x"),
+                new RomanNumeral(9, "ix"),
+                new RomanNumeral(5, "v"),
+                new RomanNumeral(4, "iv"),
+                new RomanNumeral(1, "i")
+            });
 
         public abstract bool IsUpper { get; }
         public abstract string Id { get; }
